A completed self-portrait statue spends its attacks even when there is nothing in range to sculpt. If the player finishes it before placing other statues nearby, every attack plays to an empty circle and the statue vanishes without having helped.

We want a setting on the statue's prefab that lets it hold an attack until another statue is in range, up to a configurable amount of time in total over its life. Once that time is used up it should attack as it does today, so it always vanishes eventually. Left at its default, nothing should change.

Once the statue is free to attack, Update sets isAttacking, adds one to currentAttacksDone and plays "Attack". Nothing in that branch asks whether there is a statue to hit. The search for targets happens only in HitStatues, where OverlapCircleAll collects colliders on the "Statue" layer, and by then the attack has already been counted. An empty result therefore costs exactly as much as a full one.

That matters because the count is the statue's whole life: the state machine repeats until amountOfAttacks is reached and then plays "Vanish". Take a statue with three attacks, completed while its surroundings are empty. Today it swings three times, sculpts nothing and goes. If the player places a statue beside it 1.2 seconds after completion, whatever attacks were played before that moment are simply lost.

The decision belongs just before the attack is counted. Refunding the count from HitStatues when the list comes back empty would also save the attack, but the animation would still play at nothing, over and over, and a statue that never found a target would never vanish. Holding before the count leaves currentAttacksDone meaning what it means now: attacks actually started.

The hold has to be bounded. VanishFinished is what returns a use to the skill, so a statue waiting forever in an empty corner would keep that use locked up. I considered a limit per attack, but then the longest possible delay grows with the number of attacks and is harder to reason about when tuning. A single allowance for the statue's lifetime is easier to explain: the designer sets the total extra time the statue may linger, give or take the frame on which the limit is crossed. It also means the elapsed wait is never reset, so there is one less transition to get wrong.

The option is a public field, maxTargetWaitTime, next to soundEffectsManager, with a default of zero. SelfPortrait instantiates the statue from statuePrefab, so a value set on the prefab reaches each summoned statue without any caller passing something new. Zero means off. The check compares the elapsed wait with the limit first, and 0 < 0 is false, so the attack starts on the same frame as it does now and no extra physics query runs. A negative value behaves the same way.

With the limit at 2 and an empty range, the statue stays idle and accumulates Time.deltaTime. If a statue appears after 1.2 seconds, the next check finds it and the first attack begins, with all three attacks still to spend and roughly 0.8 seconds of waiting left for later gaps. If nothing ever appears, the allowance runs out after about 2 seconds and the three attacks play back to back with their usual intervals, ending in "Vanish" as before.

The waiting check and the hit must agree about what is in range, or the statue could hold while a target sits inside its real reach. The circle centre, 0.16 units above the pivot, currently lives inline in the query, so I move it into a small helper that both use, along with the same skillRange and the same layer mask. For the waiting check, the single-result OverlapCircle is enough, since only the existence of a collider matters, and it avoids building an array on every waiting frame.

The layer filter also settles what counts as a target. Completed statues, this one included, are not on the "Statue" layer according to the existing comment, so the statue should not take itself for a target and a neighbour that has already been finished should not end the wait. I rely on the base class having changed the layer by the time isComplete is seen here; if it were a frame late, the only effect would be that an attack starts immediately, as today.

One gap remains on purpose. The check runs when the attack starts, while HitStatues probably runs from the animation a little later, so a target completed in between still leaves that attack empty. Closing that would mean cancelling an animation midway, which is a bigger change in feel than this setting warrants. What the statue looks like while holding its first attack is also worth checking in the editor; it should simply stay in whatever pose completion leaves it in.

Tests should pin down four cases. With the limit at zero and nothing nearby, attacks start exactly as now. With a positive limit and a statue already in range, there is no delay. With a positive limit and a late arrival, currentAttacksDone stays at zero until the arrival. With a positive limit and no arrival at all, the statue still uses all its attacks and vanishes, and the total wait does not start over between attacks. The header comment describes the state machine, so it gains the new wait too.

@@ -5,6 +5,8 @@
  * "Attack" and counts it, waits in the between-attacks state after AttackFinished, and repeats
  * until amountOfAttacks is reached, then plays "Vanish". HitStatues applies a single sculpt to
  * nearby statues, and VanishFinished returns a use to the skill before destroying the object.
+ * When maxTargetWaitTime is above zero, an attack that would find no statue in range is held back,
+ * uncounted, until one is in range or the total waiting time is used up.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +17,25 @@
 	public SoundEffectsManager soundEffectsManager;
 
 	/// <summary>
+	/// Total time in seconds, over the whole life of the statue, that attacks may be held back while
+	/// no statue is in range. Zero disables waiting.
+	/// </summary>
+	[Tooltip("Total seconds this statue may hold its attacks while no statue is in range. 0 disables waiting.")]
+	public float maxTargetWaitTime = 0f;
+
+	/// <summary>
 	/// Reused scratch list, cleared at the start of each HitStatues call.
 	/// </summary>
 	private List<Collider2D> currentStatuesInRange = new List<Collider2D>();
 
 	private float damageIntervalsDelay;
 	private float currentDamageElapsedTime = 0f;
+
+	/// <summary>
+	/// Time already spent waiting for a target. Never reset, so the limit covers all attacks together.
+	/// </summary>
+	private float currentTargetWaitTime = 0f;
+
 	private int amountOfAttacks;
 	private int currentAttacksDone;
 	private int amountOfStatues;
@@ -54,10 +69,19 @@
 					// counted once.
 					if (!isAttacking)
 					{
-						isAttacking = true;
-						currentAttacksDone += 1;
-
-						animator.Play("Attack", 0, 0f);
+						// A held attack is not counted, so it is still available once a statue
+						// comes into range.
+						if (ShouldWaitForTarget())
+						{
+							currentTargetWaitTime += Time.deltaTime;
+						}
+						else
+						{
+							isAttacking = true;
+							currentAttacksDone += 1;
+
+							animator.Play("Attack", 0, 0f);
+						}
 					}
 				}
 				else
@@ -110,13 +134,35 @@
 		(StageStatsManager.instance as SculptorStageStatsManager).IncreaseAmountOfStatuesPlaced(1, false);
 	}
 
+	/// <summary>
+	/// Centre of the attack circle, 0.16 units above the pivot.
+	/// </summary>
+	private Vector3 GetAttackCentre()
+	{
+		return new Vector3(transform.position.x, transform.position.y + 0.16f, transform.position.z);
+	}
+
+	/// <summary>
+	/// True while there is waiting time left and HitStatues would find nothing to hit.
+	/// </summary>
+	private bool ShouldWaitForTarget()
+	{
+		// Checked first, so no physics query runs when waiting is disabled or used up.
+		if (currentTargetWaitTime >= maxTargetWaitTime)
+		{
+			return false;
+		}
+
+		return Physics2D.OverlapCircle(GetAttackCentre(), skillRange, LayerMask.GetMask("Statue")) == null;
+	}
+
 	private void HitStatues()
 	{
 		currentStatuesInRange.Clear();
 
-		// The circle centre is 0.16 units above the pivot. Only colliders on the "Statue" layer
-		// are found, so completed statues, including this one, are excluded.
-		statuesInRange = Physics2D.OverlapCircleAll(new Vector3(transform.position.x, transform.position.y + 0.16f, transform.position.z), skillRange, LayerMask.GetMask("Statue"));
+		// Only colliders on the "Statue" layer are found, so completed statues, including this
+		// one, are excluded.
+		statuesInRange = Physics2D.OverlapCircleAll(GetAttackCentre(), skillRange, LayerMask.GetMask("Statue"));
 
 		for (int i = 0; i < statuesInRange.Length; i++)
 		{
